Both writers in this serializer carry their own 49-case switch over `cmdCode`. Each case only checks that the code is one of the accepted values and then writes that same int. The two write tables are copies of each other. When a command code is added, both copies have to be edited, and so do the two read switches. If either write table is missed, one message type rejects a code the other accepts.

The writers should check against one shared list of accepted codes. Wire output and exceptions must stay exactly as they are today.

Today each Write method emits the field-1 header and then runs `switch ((int)obj.cmdCode)`. That switch has 49 cases and one default. Every case has the same shape: `case N: WriteInt32(N, dest); break;`. The default calls `ProtoWriter.ThrowEnumException(dest, obj.cmdCode)`. So the switch maps nothing. It is a membership test followed by writing the value it was handed.

That logic is duplicated in full in the GS2CLostCardAnimNotify writer and the GS2CMissionReliveResp writer. The comments already admit the cost. The notify writer's default says a new code "has to be added here and in the Read switch together". The relive writer's comment says "The two Write lists and both Read switches must stay in step".

Two copies of a 49-entry table in one file will drift. Nothing ties them together. If a code such as 3331 is added to the relive writer but not the notify writer, one message type writes it and the other throws. The file gives no hint that anything is wrong until that path runs.

I want one set of accepted integer codes, declared once at the top of this partial class, plus one small helper that both writers call. The helper tests the cast value against the set. If it is present, the helper writes it with `WriteInt32`. If not, it hands the enum value to `ThrowEnumException` exactly as the default branch does now.

The file already imports `scg = global::System.Collections.Generic` and never uses it. A `scg.HashSet<int>` with a collection initializer fits without a new import. The entries are grouped one line per block of codes, following the gaps in the numbering: 2900, 2901, 2904, then 3000–3004, then 3010/3011, and so on up to 3320–3330. Read that way, the set is easier to check against the read switches than two columns of near-identical case lines.

I am keeping the read switches as they are. They do real work: each maps a wire int to a named member of `Command.MessageCommandCode`. A reader of the code sees which command each number stands for. Collapsing them into a cast would lose that, and would rest on the names and numbers agreeing. They probably do, given the round trip the comments describe, but the named switch states it outright.

The write side has no such names to keep, so the shared set loses nothing there. I am also not swapping the membership test for `Enum.IsDefined`. The enum may well define members outside this list, and the writers deliberately reject anything unlisted. That rejection has to stay exactly as strict.

I am deliberately not building the helper by hoisting one of the existing switches into a method of its own. It would keep a case list that only ever writes back the value it matched, and it would still be 49 lines of noise where a set says the same thing.

The helper takes a `Command.MessageCommandCode` and the `ProtoWriter`, not the whole message. Both message types can then use it. The field header stays in each Write method, before the call, exactly where it is now. The order on the wire therefore does not move: the header comes first, then the value.

When the code is rejected, the header has already gone out, as it does today. The helper passes the enum value itself, not the int, to `ThrowEnumException`, so the exception it raises is the same one.

Worked example: a GS2CLostCardAnimNotify with `cmdCode` equal to 3036. Under the present lines, the header writes tag byte 0x08 and `case 3036` writes 3036 as the varint 0xDC 0x17. With the shared set, 3036 is found and `WriteInt32(3036, dest)` produces the same 0xDC 0x17. For a GS2CMissionReliveResp with code 3330, the bytes 0x08, 0x82, 0x1A come out identically either way.

Now a value outside the list, such as int 2902, or an unset `cmdCode` whose int is not listed. Today each writer lands in its default and calls `ThrowEnumException(dest, obj.cmdCode)` after the 0x08 header. Through the helper, the set lookup fails and the same call is made with the same arguments after the same header. Nothing a caller observes changes.

The field is `static readonly`. The class has a static constructor in another part of the partial class, and field initializers run before it, so the set is populated before any Write can run. Lookups after that are read-only, so sharing the set across threads is safe.

Several comments change with this. The notify writer's comment about matching cases and its default comment move into one comment by the call, saying that a new code now goes into the set and the read switches. The relive writer's comment about "the two Write lists" becomes a note that it uses the same shared set.

The notify reader says it matches "the Write switch value for value", which stops being true. It should point at the shared set instead. The header comment at the top of the file also gets a sentence saying both writers check one set. Signatures, overload names and everything the rest of the program calls stay untouched.

A test should write both message types with every code in 2900–3330. It should assert that a write succeeds exactly when the matching read succeeds, so the set and the read switches cannot drift unnoticed. It should check that 3036 and 3330 still produce the exact bytes above. It should also check that an unlisted value such as 2902 makes both writers throw the enum exception.

@@ -7,11 +7,38 @@
  * extension data. Writing goes header, value, nested body between StartSubItem and EndSubItem,
  * then the stored extension bytes. Reading loops over field headers until ReadFieldHeader returns
  * 0, creates the target object only when needed, and merges nested data into any sub-object
- * already present.
+ * already present. Both writers check cmdCode against one shared set of accepted codes instead of
+ * each keeping its own copy of the list.
  */
 using scg = global::System.Collections.Generic;
 
   public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel {
+
+    // The cmdCode values that the writers in this file accept for field 1, one line per block of
+    // codes. The Read switches below map exactly these values back to their named members, so a
+    // new code has to be added here and to both Read switches together.
+    private static readonly scg.HashSet<int> WritableCommandCodes = new scg.HashSet<int> {
+      2900, 2901, 2904,
+      3000, 3001, 3002, 3003, 3004,
+      3010, 3011,
+      3020, 3021, 3022, 3023,
+      3030, 3031, 3032, 3033, 3034, 3035, 3036, 3037, 3038, 3039,
+      3100, 3101,
+      3200, 3201,
+      3300, 3301, 3302, 3303, 3304, 3305, 3306,
+      3310, 3311, 3312,
+      3320, 3321, 3322, 3323, 3324, 3325, 3326, 3327, 3328, 3329, 3330,
+    };
+
+    /// <summary>
+    /// Writes cmdCode as a varint int32 after a field header the caller has already emitted. A
+    /// value not in WritableCommandCodes goes to ThrowEnumException and no value is written.
+    /// </summary>
+    private static void WriteCommandCodeValue(Command.MessageCommandCode cmdCode, global::ProtoBuf.ProtoWriter dest) {
+      int value = (int)cmdCode;
+      if (WritableCommandCodes.Contains(value)) global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+      else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
+    }
 
     #region Serializer/deserializer for GS2CLostCardAnimNotify
     /// <summary>
@@ -27,63 +54,10 @@
       // 3036 gives the tag byte 0x08 (field 1 shifted left 3, or wire type 0), then 3036 as the
       // varint bytes 0xDC 0x17.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      // The enum is cast to int and matched against the list of accepted codes. A matching case
-      // writes that same int, so the value on the wire equals the enum's numeric value.
-      switch ((int)obj.cmdCode) {
-        case 2900: global::ProtoBuf.ProtoWriter.WriteInt32(2900, dest); break;
-        case 2901: global::ProtoBuf.ProtoWriter.WriteInt32(2901, dest); break;
-        case 2904: global::ProtoBuf.ProtoWriter.WriteInt32(2904, dest); break;
-        case 3000: global::ProtoBuf.ProtoWriter.WriteInt32(3000, dest); break;
-        case 3001: global::ProtoBuf.ProtoWriter.WriteInt32(3001, dest); break;
-        case 3002: global::ProtoBuf.ProtoWriter.WriteInt32(3002, dest); break;
-        case 3003: global::ProtoBuf.ProtoWriter.WriteInt32(3003, dest); break;
-        case 3004: global::ProtoBuf.ProtoWriter.WriteInt32(3004, dest); break;
-        case 3010: global::ProtoBuf.ProtoWriter.WriteInt32(3010, dest); break;
-        case 3011: global::ProtoBuf.ProtoWriter.WriteInt32(3011, dest); break;
-        case 3020: global::ProtoBuf.ProtoWriter.WriteInt32(3020, dest); break;
-        case 3021: global::ProtoBuf.ProtoWriter.WriteInt32(3021, dest); break;
-        case 3022: global::ProtoBuf.ProtoWriter.WriteInt32(3022, dest); break;
-        case 3023: global::ProtoBuf.ProtoWriter.WriteInt32(3023, dest); break;
-        case 3030: global::ProtoBuf.ProtoWriter.WriteInt32(3030, dest); break;
-        case 3031: global::ProtoBuf.ProtoWriter.WriteInt32(3031, dest); break;
-        case 3032: global::ProtoBuf.ProtoWriter.WriteInt32(3032, dest); break;
-        case 3033: global::ProtoBuf.ProtoWriter.WriteInt32(3033, dest); break;
-        case 3034: global::ProtoBuf.ProtoWriter.WriteInt32(3034, dest); break;
-        case 3035: global::ProtoBuf.ProtoWriter.WriteInt32(3035, dest); break;
-        case 3036: global::ProtoBuf.ProtoWriter.WriteInt32(3036, dest); break;
-        case 3037: global::ProtoBuf.ProtoWriter.WriteInt32(3037, dest); break;
-        case 3038: global::ProtoBuf.ProtoWriter.WriteInt32(3038, dest); break;
-        case 3039: global::ProtoBuf.ProtoWriter.WriteInt32(3039, dest); break;
-        case 3100: global::ProtoBuf.ProtoWriter.WriteInt32(3100, dest); break;
-        case 3101: global::ProtoBuf.ProtoWriter.WriteInt32(3101, dest); break;
-        case 3200: global::ProtoBuf.ProtoWriter.WriteInt32(3200, dest); break;
-        case 3201: global::ProtoBuf.ProtoWriter.WriteInt32(3201, dest); break;
-        case 3300: global::ProtoBuf.ProtoWriter.WriteInt32(3300, dest); break;
-        case 3301: global::ProtoBuf.ProtoWriter.WriteInt32(3301, dest); break;
-        case 3302: global::ProtoBuf.ProtoWriter.WriteInt32(3302, dest); break;
-        case 3303: global::ProtoBuf.ProtoWriter.WriteInt32(3303, dest); break;
-        case 3304: global::ProtoBuf.ProtoWriter.WriteInt32(3304, dest); break;
-        case 3305: global::ProtoBuf.ProtoWriter.WriteInt32(3305, dest); break;
-        case 3306: global::ProtoBuf.ProtoWriter.WriteInt32(3306, dest); break;
-        case 3310: global::ProtoBuf.ProtoWriter.WriteInt32(3310, dest); break;
-        case 3311: global::ProtoBuf.ProtoWriter.WriteInt32(3311, dest); break;
-        case 3312: global::ProtoBuf.ProtoWriter.WriteInt32(3312, dest); break;
-        case 3320: global::ProtoBuf.ProtoWriter.WriteInt32(3320, dest); break;
-        case 3321: global::ProtoBuf.ProtoWriter.WriteInt32(3321, dest); break;
-        case 3322: global::ProtoBuf.ProtoWriter.WriteInt32(3322, dest); break;
-        case 3323: global::ProtoBuf.ProtoWriter.WriteInt32(3323, dest); break;
-        case 3324: global::ProtoBuf.ProtoWriter.WriteInt32(3324, dest); break;
-        case 3325: global::ProtoBuf.ProtoWriter.WriteInt32(3325, dest); break;
-        case 3326: global::ProtoBuf.ProtoWriter.WriteInt32(3326, dest); break;
-        case 3327: global::ProtoBuf.ProtoWriter.WriteInt32(3327, dest); break;
-        case 3328: global::ProtoBuf.ProtoWriter.WriteInt32(3328, dest); break;
-        case 3329: global::ProtoBuf.ProtoWriter.WriteInt32(3329, dest); break;
-        case 3330: global::ProtoBuf.ProtoWriter.WriteInt32(3330, dest); break;
-        // Any int value not listed above goes to ThrowEnumException instead of being written. A
-        // new code therefore has to be added here and in the Read switch together, or it will fail
-        // on one side.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.cmdCode); break;
-      } // switch
+      // The enum's int value is checked against WritableCommandCodes. An accepted code is written
+      // as that same int, so the value on the wire equals the enum's numeric value; any other
+      // value goes to ThrowEnumException instead of being written.
+      WriteCommandCodeValue(obj.cmdCode, dest);
     }
     // A null cardInfo writes nothing for field 2, and the reader then leaves its target's cardInfo
     // untouched.
@@ -126,8 +100,8 @@
           // Example: the varint bytes 0xDC 0x17 decode to 3036, which the switch below maps to
           // GS2C_LOST_CARD_ANIM_NOTIFY.
           int wireValue = source.ReadInt32();
-          // Maps each accepted wire int back to its named enum member, matching the Write switch
-          // value for value.
+          // Maps each accepted wire int back to its named enum member, matching
+          // WritableCommandCodes value for value.
           switch(wireValue) {
             case 2900: cmdCode = Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ; break;
             case 2901: cmdCode = Command.MessageCommandCode.GS2C_LOGIN_GAME_SERVER_RESP; break;
@@ -227,62 +201,10 @@
       // cmdCode is always written first as field 1. For example, 3330 encodes as 0x08, then 0x82
       // 0x1A.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      // This is the same accepted code list as the other writer. The two Write lists and both Read
-      // switches must stay in step, or a code will write but fail to read.
-      switch ((int)obj.cmdCode) {
-        case 2900: global::ProtoBuf.ProtoWriter.WriteInt32(2900, dest); break;
-        case 2901: global::ProtoBuf.ProtoWriter.WriteInt32(2901, dest); break;
-        case 2904: global::ProtoBuf.ProtoWriter.WriteInt32(2904, dest); break;
-        case 3000: global::ProtoBuf.ProtoWriter.WriteInt32(3000, dest); break;
-        case 3001: global::ProtoBuf.ProtoWriter.WriteInt32(3001, dest); break;
-        case 3002: global::ProtoBuf.ProtoWriter.WriteInt32(3002, dest); break;
-        case 3003: global::ProtoBuf.ProtoWriter.WriteInt32(3003, dest); break;
-        case 3004: global::ProtoBuf.ProtoWriter.WriteInt32(3004, dest); break;
-        case 3010: global::ProtoBuf.ProtoWriter.WriteInt32(3010, dest); break;
-        case 3011: global::ProtoBuf.ProtoWriter.WriteInt32(3011, dest); break;
-        case 3020: global::ProtoBuf.ProtoWriter.WriteInt32(3020, dest); break;
-        case 3021: global::ProtoBuf.ProtoWriter.WriteInt32(3021, dest); break;
-        case 3022: global::ProtoBuf.ProtoWriter.WriteInt32(3022, dest); break;
-        case 3023: global::ProtoBuf.ProtoWriter.WriteInt32(3023, dest); break;
-        case 3030: global::ProtoBuf.ProtoWriter.WriteInt32(3030, dest); break;
-        case 3031: global::ProtoBuf.ProtoWriter.WriteInt32(3031, dest); break;
-        case 3032: global::ProtoBuf.ProtoWriter.WriteInt32(3032, dest); break;
-        case 3033: global::ProtoBuf.ProtoWriter.WriteInt32(3033, dest); break;
-        case 3034: global::ProtoBuf.ProtoWriter.WriteInt32(3034, dest); break;
-        case 3035: global::ProtoBuf.ProtoWriter.WriteInt32(3035, dest); break;
-        case 3036: global::ProtoBuf.ProtoWriter.WriteInt32(3036, dest); break;
-        case 3037: global::ProtoBuf.ProtoWriter.WriteInt32(3037, dest); break;
-        case 3038: global::ProtoBuf.ProtoWriter.WriteInt32(3038, dest); break;
-        case 3039: global::ProtoBuf.ProtoWriter.WriteInt32(3039, dest); break;
-        case 3100: global::ProtoBuf.ProtoWriter.WriteInt32(3100, dest); break;
-        case 3101: global::ProtoBuf.ProtoWriter.WriteInt32(3101, dest); break;
-        case 3200: global::ProtoBuf.ProtoWriter.WriteInt32(3200, dest); break;
-        case 3201: global::ProtoBuf.ProtoWriter.WriteInt32(3201, dest); break;
-        case 3300: global::ProtoBuf.ProtoWriter.WriteInt32(3300, dest); break;
-        case 3301: global::ProtoBuf.ProtoWriter.WriteInt32(3301, dest); break;
-        case 3302: global::ProtoBuf.ProtoWriter.WriteInt32(3302, dest); break;
-        case 3303: global::ProtoBuf.ProtoWriter.WriteInt32(3303, dest); break;
-        case 3304: global::ProtoBuf.ProtoWriter.WriteInt32(3304, dest); break;
-        case 3305: global::ProtoBuf.ProtoWriter.WriteInt32(3305, dest); break;
-        case 3306: global::ProtoBuf.ProtoWriter.WriteInt32(3306, dest); break;
-        case 3310: global::ProtoBuf.ProtoWriter.WriteInt32(3310, dest); break;
-        case 3311: global::ProtoBuf.ProtoWriter.WriteInt32(3311, dest); break;
-        case 3312: global::ProtoBuf.ProtoWriter.WriteInt32(3312, dest); break;
-        case 3320: global::ProtoBuf.ProtoWriter.WriteInt32(3320, dest); break;
-        case 3321: global::ProtoBuf.ProtoWriter.WriteInt32(3321, dest); break;
-        case 3322: global::ProtoBuf.ProtoWriter.WriteInt32(3322, dest); break;
-        case 3323: global::ProtoBuf.ProtoWriter.WriteInt32(3323, dest); break;
-        case 3324: global::ProtoBuf.ProtoWriter.WriteInt32(3324, dest); break;
-        case 3325: global::ProtoBuf.ProtoWriter.WriteInt32(3325, dest); break;
-        case 3326: global::ProtoBuf.ProtoWriter.WriteInt32(3326, dest); break;
-        case 3327: global::ProtoBuf.ProtoWriter.WriteInt32(3327, dest); break;
-        case 3328: global::ProtoBuf.ProtoWriter.WriteInt32(3328, dest); break;
-        case 3329: global::ProtoBuf.ProtoWriter.WriteInt32(3329, dest); break;
-        case 3330: global::ProtoBuf.ProtoWriter.WriteInt32(3330, dest); break;
-        // Codes outside the list raise ThrowEnumException, so an unset cmdCode whose int value is
-        // not listed makes the whole write fail.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.cmdCode); break;
-      } // switch
+      // The same shared WritableCommandCodes set as the other writer decides which codes are
+      // accepted. Codes outside it raise ThrowEnumException, so an unset cmdCode whose int value is
+      // not listed makes the whole write fail.
+      WriteCommandCodeValue(obj.cmdCode, dest);
     }
     // result is optional. When it is null, field 2 is omitted, and a reader keeps whatever Result
     // its target already has.
